Most of the dress-up scene checks try exactly one value. The result scene only ever sees lipstick 3, powder 2 and hair 5. The lens scene only sees lens 2, hair 4 and colour index 1. The image picker and the icon bars only see index 2 and three slots. A scene that hard-wired those numbers would still pass. Several paths are not checked at all: Scene9's first lens, Scene_8's second lens, repeated hair changes, and a picker that waits for its first choice. Broaden these cases so the scenes are shown to follow whatever choice is stored or passed in.

These tests build each scene by hand, run a frame and then compare sprite names of the form folder/number. The pattern is sound, but nearly every test feeds in one fixed value. ResultSceneShowsTheChosenCosmetics sets lipstick to 3, face_powder to 2 and Head_Hair_Number to 5. It then expects "lipstick_dragon/3", "dragon_facepoweder/2" and "hairs/5". A Scene_01 that loaded those three literals would pass just as well as one that reads GameManager. The same holds for LensSceneLoadsLensAndHairAndPaintsTheImage with 2 and 4, and for ImagePickerAndBarsLoadTheirImages with Sprite_Change(2).

The cheapest way to close that gap is to keep each test's body and turn it into an xunit Theory. The present value becomes the first InlineData row, so nothing the suite checks today is lost. The other rows use different numbers. I add no new dependency, since Theory and InlineData live in the Xunit namespace the file already imports. I prefer this to copying each test body for a second value, because copies would drift apart as the scenes change.

For the result scene the rows are (3, 2, 5), (1, 1, 1) and (6, 4, 12), and the assertions build their expected names by concatenation. Take the row (6, 4, 12). Under the present lines that combination is never tried. Under the new lines the test expects "lipstick_dragon/6", "dragon_facepoweder/4" and "hairs/12". Maskara stays at "maskera_dragon/1", as the comment says it has no stored choice. The dust object keeps its null-sprite check. I rewrite the comment above Host.Frame, because it names lipstick 3, powder 2 and hair 5, which are no longer the only values.

The lens scene takes three parameters: lens number, hair number and a colour index. Today it checks only Eye_Lense2 and never Eye_Lense1. The Scene_8 test, for its part, checks only Eye_Lense1. Both lenses probably load from the same Eye_Lense_Number, so I assert both against "Lenses/" plus the lens number. For colour I give three palette entries: black, pure red and pure green. I keep the palette in a local so the expected channels come from the same Color32 values. Each channel divided by 255f gives exactly 0f or 1f, so float equality is safe. For the row (5, 1, 0), Change_Color(0) should leave r, g and b all at 0.

After that the test calls Change_Color(1) and expects pure red. That keeps the original r == 1 and g == 0 check, and it also shows that a later call repaints the image instead of being ignored. I add the blue channel to that red check. Red must have b at 0, and without it a paint that mixed channels would slip through.

Scene_8 gets its own small Theory over lens numbers 1, 3 and 6, built with the existing HairAndLensScene helper. The long test that drives the next button stays as it is, because its value 3 is already entangled with the button, the shimmer and the reparenting. StoredValueGoesToHairOrLensAsHelpStoreValueSays already runs with nothing but that helper and a frame, so the lens-only Theory can rely on the same setup. It should not need the shimmer or the MakeUp_Girl objects on the first frame.

The stored-value test currently shows that help_store_value 2 routes nowhere. I make the "elsewhere" value a parameter with rows 2, 3 and 5, so the claim covers any setting other than 0 and 1. The test still ends by expecting 6 in Head_Hair_Number and 7 in Eye_Lense_Number. I also add one more store with help_store_value 0 and the value 9. The hair should then read 9 while the lens stays 7, which shows that a store overwrites rather than keeping the first value. I avoid negative rows. I do not know whether Store_GameManager_Values indexes by that setting, and the comment promises nothing about negatives.

In the dress scene, Hair_Change is called once with 3. I turn that into a loop over 3, 1 and 8 with an assertion after each call. The first iteration is today's check, and the later ones show that the hair follows the latest number. The value 1 sits lower than 3 on purpose, so a scene that only ever increases cannot pass.

The picker test builds eight objects inline. A second picker case needs exactly the same wiring, so I move that setup into a helper, Picker. The helper takes the call_start1_not2 value and hands back the panel, the choices, the shown sprite and its detail child through out parameters. The existing test then reads the same as before from Host.Frame onward, and every assertion in it stays. I move its comment about call_start1_not2 at 1 next to the helper call, where the value is now passed.

The new picker case covers the other side of call_start1_not2. With 2, the name suggests that the first frame applies nothing. So the dress keeps a null sprite, which matches how the result test treats a World.Sprite that nothing wires up, and no puff or glow clone appears. Then Sprite_Change(index) runs for 0, 1 and 4. The dress should show "dresses/" plus the index, and the detail "details/" plus the index. The detail expectation follows the comment that applying a choice also sets the child detail from floder_name1; the start path probably goes through Sprite_Change itself. help_store_value should hold the index. Only the matching choice should be active, and for 4 neither is, as the existing test shows for Active_Deactive(5). Exactly one glow appears, for the single call to the panel. I do not assert a puff count after Sprite_Change, because the existing test never shows that Sprite_Change alone spawns one.

The image picker and the bars become a Theory over a picker index and a slot count, with rows (2, 3), (0, 5) and (4, 1). The first row matches today's values. Today only the first and last of three slots are checked. A bar that filled slots 0 and 2 and skipped slot 1 would pass, and so would one that stops at three children. A small helper, SlotsShow, walks slots 0 to count − 1 through GetChild and compares each Image sprite to the folder and first + i. For (0, 5), Fill_Sub_bar must show icons/0 to icons/4 and Fill_Sub_bar1 must show icons/1 to icons/5. Fill_Sub_bar probably walks its children rather than a fixed three. If it does not, these rows expose exactly that. The helper takes the count explicitly instead of asking the transform, so it uses only calls the file already makes.

The disabled-until-chosen check for the Image stays first in that test. I move the comment above the slot checks into the ranges the rows now produce, because "icons/0 to icons/2" only holds for three slots.

Taken together, every existing expectation stays as one row or as the first pass of a loop. The new rows pin down that scene output follows the stored or passed value. They also pin down that both eyes match, that repeated calls replace earlier ones, and that a non-starting picker waits.

@@ -25,48 +25,73 @@
         return found;
     }
 
-    [Fact]
-    public void ResultSceneShowsTheChosenCosmetics()
-    {
-        World.New();
-        GameManager.Instance.lipstick = 3;
-        GameManager.Instance.face_powder = 2;
-        GameManager.Instance.Head_Hair_Number = 5;
+    /// <summary>
+    /// Checks that the first count children of owner show folder/number on their Image, counting
+    /// up from first.
+    /// </summary>
+    static void SlotsShow(Component owner, string folder, int first, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(folder + "/" + (first + i), owner.transform.GetChild(i).GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 5)]
+    [InlineData(1, 1, 1)]
+    [InlineData(6, 4, 12)]
+    public void ResultSceneShowsTheChosenCosmetics(int lipstick, int powder, int hair)
+    {
+        World.New();
+        GameManager.Instance.lipstick = lipstick;
+        GameManager.Instance.face_powder = powder;
+        GameManager.Instance.Head_Hair_Number = hair;
         // dust is created but not wired into the scene, and must keep no sprite.
         var parts = Named("maskara", "lipstick", "blushes", "eyeliner", "brow", "powder", "shadow", "hair", "dust");
         var scene = World.Add<Scene_01>(new GameObject("scene"));
         scene.maskara = parts[0]; scene.lipstick = parts[1]; scene.blushes = parts[2]; scene.eyeliner = parts[3];
         scene.eyes_brow = parts[4]; scene.face_powder = parts[5]; scene.eyes_shadow = parts[6];
         scene.head_hair = parts[7];
-        // Each part takes its sprite from its own folder: lipstick 3 and powder 2 from
-        // GameManager, hair 5, and maskara at 1 with no stored choice.
-        Host.Frame();
-        Assert.Equal("lipstick_dragon/3", SpriteOf(parts[1]));
-        Assert.Equal("dragon_facepoweder/2", SpriteOf(parts[5]));
+        // Each part takes its sprite from its own folder: lipstick and powder from their
+        // GameManager choices, hair from Head_Hair_Number, and maskara at 1 with no stored choice.
+        Host.Frame();
+        Assert.Equal("lipstick_dragon/" + lipstick, SpriteOf(parts[1]));
+        Assert.Equal("dragon_facepoweder/" + powder, SpriteOf(parts[5]));
         Assert.Equal("maskera_dragon/1", SpriteOf(parts[0]));
-        Assert.Equal("hairs/5", SpriteOf(parts[7]));
+        Assert.Equal("hairs/" + hair, SpriteOf(parts[7]));
         Assert.Null(parts[8].GetComponent<SpriteRenderer>().sprite);
     }
 
-    [Fact]
-    public void LensSceneLoadsLensAndHairAndPaintsTheImage()
-    {
-        World.New();
-        GameManager.Instance.Eye_Lense_Number = 2;
-        GameManager.Instance.Head_Hair_Number = 4;
+    [Theory]
+    [InlineData(2, 4, 1)]
+    [InlineData(1, 7, 2)]
+    [InlineData(5, 1, 0)]
+    public void LensSceneLoadsLensAndHairAndPaintsTheImage(int lens, int hair, int colour)
+    {
+        World.New();
+        GameManager.Instance.Eye_Lense_Number = lens;
+        GameManager.Instance.Head_Hair_Number = hair;
         var parts = Named("lens1", "lens2", "hair");
         // Scene9 has no field for this Image, so its name is what links them.
         var paint = World.Add<Image>(new GameObject("paint_image"));
         var scene = World.Add<Scene9>(new GameObject("scene"));
         scene.Eye_Lense1 = parts[0]; scene.Eye_Lense2 = parts[1]; scene.Hair_Head = parts[2];
-        scene.colors = new[] { new Color32(0, 0, 0, 255), new Color32(255, 0, 0, 255) };
-        Host.Frame();
-        Assert.Equal("Lenses/2", SpriteOf(parts[1]));
-        Assert.Equal("hairs/4", SpriteOf(parts[2]));
-        // Change_Color(1) paints the image with colors[1], which is pure red.
+        var palette = new[] { new Color32(0, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255) };
+        scene.colors = palette;
+        Host.Frame();
+        // Both lenses take the stored lens number.
+        Assert.Equal("Lenses/" + lens, SpriteOf(parts[0]));
+        Assert.Equal("Lenses/" + lens, SpriteOf(parts[1]));
+        Assert.Equal("hairs/" + hair, SpriteOf(parts[2]));
+        // Change_Color paints the image with that entry of colors: black, pure red or pure green.
+        scene.Change_Color(colour);
+        Assert.Equal(palette[colour].r / 255f, paint.color.r);
+        Assert.Equal(palette[colour].g / 255f, paint.color.g);
+        Assert.Equal(palette[colour].b / 255f, paint.color.b);
+        // A later call repaints: Change_Color(1) leaves the image pure red whatever came before.
         scene.Change_Color(1);
         Assert.Equal(1f, paint.color.r);
         Assert.Equal(0f, paint.color.g);
+        Assert.Equal(0f, paint.color.b);
     }
 
     /// <summary>
@@ -115,21 +140,43 @@
         Assert.Equal(1, World.Logged("load scene 0"));
     }
 
-    [Fact]
-    public void StoredValueGoesToHairOrLensAsHelpStoreValueSays()
-    {
-        World.New();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void HairAndLensSceneLoadsTheStoredLensIntoBothEyes(int lens)
+    {
+        World.New();
+        GameManager.Instance.Eye_Lense_Number = lens;
         var scene = HairAndLensScene();
         Host.Frame();
-        // help_store_value 0 sends the value to hair and 1 sends it to the lens; with 2 the 8
-        // lands in neither, so 6 and 7 remain.
+        Assert.Equal("Lenses/" + lens, SpriteOf(scene.Eye_Lense1));
+        Assert.Equal("Lenses/" + lens, SpriteOf(scene.Eye_Lense2));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StoredValueGoesToHairOrLensAsHelpStoreValueSays(int elsewhere)
+    {
+        World.New();
+        var scene = HairAndLensScene();
+        Host.Frame();
+        // help_store_value 0 sends the value to hair and 1 sends it to the lens; with any other
+        // setting, such as 2, 3 or 5, the 8 lands in neither, so 6 and 7 remain.
         GameManager.Instance.help_store_value = 0;
         scene.Store_GameManager_Values(6);
         GameManager.Instance.help_store_value = 1;
         scene.Store_GameManager_Values(7);
-        GameManager.Instance.help_store_value = 2;
+        GameManager.Instance.help_store_value = elsewhere;
         scene.Store_GameManager_Values(8);
         Assert.Equal(6, GameManager.Instance.Head_Hair_Number);
+        Assert.Equal(7, GameManager.Instance.Eye_Lense_Number);
+        // A later store with help_store_value 0 replaces the hair and leaves the lens alone.
+        GameManager.Instance.help_store_value = 0;
+        scene.Store_GameManager_Values(9);
+        Assert.Equal(9, GameManager.Instance.Head_Hair_Number);
         Assert.Equal(7, GameManager.Instance.Eye_Lense_Number);
     }
 
@@ -153,8 +200,12 @@
         Assert.Same(canvas.transform, girl.transform.parent);
         Is.Near(-16.8f, girl.transform.localPosition.x);
         Is.Near(19.83399f, girl.transform.localScale.x);
-        scene.Hair_Change(3);
-        Assert.Equal("hairs/3", SpriteOf(hair));
+        // Each Hair_Change replaces the last, so the hair follows the latest number.
+        foreach (var number in new[] { 3, 1, 8 })
+        {
+            scene.Hair_Change(number);
+            Assert.Equal("hairs/" + number, SpriteOf(hair));
+        }
 
         // back_button disables the button, unparents the girl and loads Scene8 by name.
         // next_button moves the girl and Girl_9 under Final_Girl, stores 10 and loads scene 0.
@@ -290,15 +341,18 @@
         Assert.Equal(1, World.Clones("steam"));
     }
 
-    [Fact]
-    public void PickerShowsItsSpritesAndTellsTheTarget()
-    {
-        World.New();
-        var panel = World.Add<SetActiveAndDeAective>(new GameObject("panel"));
+    /// <summary>
+    /// Builds a Sprite_Change_Best that shows dresses on "dress" and details on its child "detail",
+    /// and tells a panel with two choices through Active_Deactive.
+    /// </summary>
+    static Sprite_Change_Best Picker(int callStart, out SetActiveAndDeAective panel, out GameObject[] choices,
+        out GameObject shown, out GameObject detail)
+    {
+        panel = World.Add<SetActiveAndDeAective>(new GameObject("panel"));
         panel.Particles = World.Prefab("glow");
-        var choices = new[] { World.Child(panel.gameObject, "choice0"), World.Child(panel.gameObject, "choice1") };
-        var shown = World.Sprite("dress");
-        var detail = World.Child(shown, "detail");
+        choices = new[] { World.Child(panel.gameObject, "choice0"), World.Child(panel.gameObject, "choice1") };
+        shown = World.Sprite("dress");
+        detail = World.Child(shown, "detail");
         var picker = World.Add<Sprite_Change_Best>(new GameObject("picker"));
         picker.sprite_change = shown;
         picker.folder_name = "dresses";
@@ -306,9 +360,20 @@
         picker.Particles = World.Prefab("puff");
         picker.targetObject = panel.gameObject;
         picker.function_name = "Active_Deactive";
+        picker.call_start1_not2 = callStart;
+        return picker;
+    }
+
+    [Fact]
+    public void PickerShowsItsSpritesAndTellsTheTarget()
+    {
+        World.New();
+        SetActiveAndDeAective panel;
+        GameObject[] choices;
+        GameObject shown, detail;
         // With call_start1_not2 at 1 the picker applies index 0 on its first frame. This also sets
         // the child detail from floder_name1 and tells the panel, which shows choice0.
-        picker.call_start1_not2 = 1;
+        var picker = Picker(1, out panel, out choices, out shown, out detail);
         Host.Frame();
         Assert.Equal("dresses/0", SpriteOf(shown));
         Assert.Equal("details/0", SpriteOf(detail));
@@ -331,8 +396,40 @@
         Assert.Equal(3, World.Clones("glow"));
     }
 
-    [Fact]
-    public void ImagePickerAndBarsLoadTheirImages()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void PickerWithoutAStartChoiceWaitsAndThenLoadsTheGivenIndex(int index)
+    {
+        World.New();
+        SetActiveAndDeAective panel;
+        GameObject[] choices;
+        GameObject shown, detail;
+        var picker = Picker(2, out panel, out choices, out shown, out detail);
+        // With call_start1_not2 at 2 the first frame applies nothing: the dress keeps no sprite,
+        // no puff appears and the panel is not told.
+        Host.Frame();
+        Assert.Null(shown.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, World.Clones("puff"));
+        Assert.Equal(0, World.Clones("glow"));
+
+        // Sprite_Change then loads the dress and its detail for the index, stores it and shows only
+        // the matching choice; 4 has no matching child, so no choice shows.
+        picker.Sprite_Change(index);
+        Assert.Equal("dresses/" + index, SpriteOf(shown));
+        Assert.Equal("details/" + index, SpriteOf(detail));
+        Assert.Equal(index, GameManager.Instance.help_store_value);
+        Assert.Equal(index == 0, choices[0].activeSelf);
+        Assert.Equal(index == 1, choices[1].activeSelf);
+        Assert.Equal(1, World.Clones("glow"));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 5)]
+    [InlineData(4, 1)]
+    public void ImagePickerAndBarsLoadTheirImages(int index, int slots)
     {
         World.New();
         var shown = World.Add<Image>(new GameObject("shown"));
@@ -345,18 +442,16 @@
         var bar1 = World.Add<Fill_Sub_bar1>(new GameObject("bar1"));
         bar1.folder_Name = "icons";
         foreach (var owner in new Component[] { bar, bar1 })
-            for (int i = 0; i < 3; i++) World.Add<Image>(World.Child(owner.gameObject, "slot" + i));
+            for (int i = 0; i < slots; i++) World.Add<Image>(World.Child(owner.gameObject, "slot" + i));
         // The Image stays disabled until a sprite is chosen.
         Host.Frame();
         Assert.False(shown.enabled);
-        picker.Sprite_Change(2);
+        picker.Sprite_Change(index);
         Assert.True(shown.enabled);
-        Assert.Equal("eyes/2", shown.sprite.name);
-        // Fill_Sub_bar numbers its slots from 0 (icons/0 to icons/2), while Fill_Sub_bar1 numbers
-        // them from 1 (icons/1 to icons/3).
-        Assert.Equal("icons/0", bar.transform.GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.Equal("icons/2", bar.transform.GetChild(2).GetComponent<Image>().sprite.name);
-        Assert.Equal("icons/1", bar1.transform.GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.Equal("icons/3", bar1.transform.GetChild(2).GetComponent<Image>().sprite.name);
+        Assert.Equal("eyes/" + index, shown.sprite.name);
+        // Fill_Sub_bar numbers its slots from 0 (icons/0 to icons/slots-1), while Fill_Sub_bar1
+        // numbers them from 1 (icons/1 to icons/slots); every slot of each bar is checked.
+        SlotsShow(bar, "icons", 0, slots);
+        SlotsShow(bar1, "icons", 1, slots);
     }
 }
